Resetting the app's stored data does not reliably remove what it should or keep what it should. One file that cannot be deleted ends the pass over that directory, so everything after it survives. Files that services ask to keep are honoured only at the top level; anything in a subdirectory is wiped with it.

A reset should carry on past entries it cannot delete and log how many failures there were. The no-delete command should also accept a path relative to the cleared directories, and its description should say so. Bare names must keep their present top-level meaning; unusable values are logged and ignored.

The wipe has two jobs: remove everything the app has stored, and spare the few files that services have registered. DeleteAllFiles does both only in the simple case. It puts one try around the whole pass, compares each FileInfo.Name with noResetFiles, and then calls dir.Delete(true) on every subdirectory without consulting the list at all.

The first weakness comes from where the try sits. If file.Delete() throws for one file, control leaves both loops, the message is logged, and neither the remaining files nor any subdirectory is touched. Suppose a directory returns x, y and z in that order and also holds a subdirectory cache, and y cannot be deleted. Today x goes, while y, z and the whole of cache stay. After a reset the user expects a clean state, and one stubborn file is enough to leave most of the old one in place.

The second weakness is the matching. A service can send the value cache/a.db, and OnCommand adds it without complaint, but the only thing ever compared with it is a bare file name. A FileInfo.Name never contains a slash, so the entry matches nothing, and dir.Delete(true) then takes cache along with the file inside it. The service gets no hint that its request has no effect.

Both problems have the same root: the recursion is handed to the library in one call, so there is no point at which a nested entry can be judged or a nested failure contained. I want the class to walk the tree itself. ClearDirectory takes the path to list plus a prefix describing where it is below the cleared directory, and reports whether that directory ends up empty. DeleteAllFiles stays as the entry point with the same parameters and now returns a failure count.

One alternative is to let a bare name match at any depth. That is a smaller change, but it alters what existing registrations mean: a service that registers a.db today would suddenly preserve every a.db in every subdirectory, and a reset that keeps more than before is the wrong direction. Matching on the relative path avoids this. At the top level the prefix is empty, so the relative path is exactly the file name and bare names behave as they do now, while cache/a.db matches only inside cache.

Take the value cache/a.db and a data directory holding log.txt, cache/a.db and cache/b.tmp. Today log.txt is deleted and then cache is removed recursively, so nothing is left. With the walk, log.txt is deleted, the prefix becomes cache/, the path cache/a.db is found in noResetFiles and kept, and cache/b.tmp is deleted. ClearDirectory then returns false for cache, so the directory itself is left standing around the one file it must hold. In the earlier example, x, z and cache all go, only y remains, and the count is 1.

The order inside a directory has to be bottom up. A subdirectory can only be removed once its contents are gone, so I attempt it only when the walk below it reports that it is empty. The short-circuiting && does that: if something was kept or failed inside, no deletion of the parent is tried, and the parent does not show up as a second failure for the same cause. Deletion is then the non-recursive kind, so a file that appears in the meantime makes the call fail and be counted instead of being swept away unjudged.

Links need care as soon as I walk the tree by hand. Following a linked directory would delete files in its target, which may lie outside the directories being cleared. So below the top level I check for FileAttributes.ReparsePoint and return true at once, which leaves the caller to delete the link itself. The top directory is exempt from that check, because if a data directory happens to be a link it still has to be cleared. The runtime probably removes a directory link through the plain Delete call without touching its target, but I want a test on the device to confirm it.

The reset flag keeps its rule. The comparison with RESET_FLAG now uses the relative path, so only a flag at the top level of the directory qualifies, and a file of the same name deeper down is still removed unless it has been registered. The data directory is still cleared with deleteResetFlag set to true and the shared trusted directory without it, so the two counters survive exactly as they do now.

Registered values need one canonical form, because the lookup is a plain string comparison. OnCommand therefore drops empty and single-dot segments, which makes ./cache/a.db and cache//a.db the same entry as cache/a.db and lets the existing duplicate check work on paths. Values that cannot name a file below the cleared directories are refused: null or empty ones, ones that start or end with a slash, and ones containing a double-dot segment. They protect nothing today either, so refusing them loses no protection, and an error line tells the service author about the mistake. An ordinary bare name comes through unchanged.

I keep noResetFiles as a list. It probably holds a handful of entries, and a different collection would add nothing to this purpose. I also do not let a registration spare a whole directory: the command is about files, and keeping an entire subtree through a reset is a separate decision. That is why a trailing slash is rejected and not quietly stripped.

For reporting, a failed deletion keeps its existing message, and a directory that cannot be listed gets its own message with the path. DoReset adds up the failures from both directories and logs the total once if it is above zero. The method stays void: startup calls DoReset(false) as a bare statement when IsReset() is true or a config value is 0, and nothing there would use a result. A missing directory throws when it is listed, so it is logged as before and counts as one failure, and the other directory is still cleared.

The description string passed along with the command has to mention relative paths, since otherwise service authors have no way of learning that they are allowed. The command name and the shape of the values stay the same, so a service that registers bare names does not need to change. The comments that speak of bare or top-level names and of the first exception ending the pass become false and have to be brought in line as well.

A test should build a small tree and pin down five things. A registered nested file survives with its parents while its siblings go; a bare name does not protect a nested file of the same name; an undeletable entry leaves everything else removed; a linked directory disappears while its target stays intact; and the flag file is kept or removed according to deleteResetFlag. It should also register cache/a.db and ./cache/a.db together and find a single entry.

@@ -4,7 +4,9 @@
  * counters back when they differ or when no readable flag file existed, so one reset is reported
  * by one call only. DoReset clears three config strings and then deletes files and subdirectories
  * under the data and shared trusted directories. It keeps the flag file in the shared directory
- * and any top-level file names registered through the service command that OnCommand handles.
+ * and any file, nested ones included, whose path below the cleared directory is registered
+ * through the service command that OnCommand handles. An entry that cannot be deleted does not
+ * stop the rest from being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,11 @@
         /// </summary>
         private static readonly string RESET_FLAG = ".resetflag";
         /// <summary>
-        /// Command name registered with ServiceManager; its values are file names to keep during
-        /// DoReset.
+        /// Command name registered with ServiceManager; its values are names or relative paths of
+        /// files to keep during DoReset.
         /// </summary>
         private static readonly string SERVICE_CMD_NO_DELETE = "no_delete_on_smarthub_reset";
-        private static readonly string SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name of cache file]";
+        private static readonly string SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name or relative path of cache file]";
 
         private static readonly string LOGTAG = "HOME_SIDEBAR";
         /// <summary>
@@ -36,8 +38,9 @@
         private object serviceCommand = null;
 
         /// <summary>
-        /// Bare file names, matched against FileInfo.Name in every directory DeleteAllFiles scans;
-        /// OnCommand adds each name at most once.
+        /// File paths relative to a directory that DoReset clears, with '/' as separator. A bare
+        /// name such as a.db matches only at the top level, cache/a.db only inside cache.
+        /// OnCommand adds each path at most once.
         /// </summary>
         private readonly List<string> noResetFiles = new List<string>();
 
@@ -134,7 +137,7 @@
         /// Sets both list config strings to "none", the value CategoryListManager.OnComplete
         /// watches for, and empties the focus string before deleting. The data directory is cleared
         /// including any flag file, while the shared trusted directory keeps its reset flag so the
-        /// counters survive.
+        /// counters survive. Failures in either directory are added up and logged once at the end.
         /// </summary>
         internal void DoReset(bool shReset = false)
         {
@@ -143,52 +146,103 @@
 
             Tizen.TV.System.Vconf.SetString("memory/boot/dyboost/eden_onfocus", "");
 
-            DeleteAllFiles(DB.PATH_DATA, true);
-            DeleteAllFiles(DB.PATH_SHARED_TRUSTED);
-        }
-
-        /// <summary>
-        /// Deletes top-level files first, then removes every subdirectory recursively; noResetFiles
-        /// and the flag check protect only top-level files. The first exception ends the pass and
-        /// is logged, and files already deleted stay deleted.
-        /// </summary>
-        private void DeleteAllFiles(string path, bool deleteResetFlag = false)
-        {
+            int failures = DeleteAllFiles(DB.PATH_DATA, true);
+            failures += DeleteAllFiles(DB.PATH_SHARED_TRUSTED);
+            if (failures > 0)
+            {
+                Tizen.InternalLog.Error(LOGTAG, $"Reset incomplete, failures: {failures}");
+            }
+        }
+
+        /// <summary>
+        /// Clears the given directory but keeps the directory itself. Returns how many entries
+        /// could not be deleted or listed; kept files do not count.
+        /// </summary>
+        private int DeleteAllFiles(string path, bool deleteResetFlag = false)
+        {
+            FSLogger.Info("DeleteAllFiles");
+            int failures = 0;
+            ClearDirectory(path, "", deleteResetFlag, ref failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Deletes the files of one directory, then walks its subdirectories and removes those that
+        /// end up empty. The prefix is the path below the cleared directory, either empty or ending
+        /// with '/', so the flag check applies to the top level only. Returns true when the
+        /// directory itself can be removed.
+        /// </summary>
+        private bool ClearDirectory(string path, string prefix, bool deleteResetFlag, ref int failures)
+        {
+            bool isEmpty = true;
             try
             {
-                FSLogger.Info("DeleteAllFiles");
                 DirectoryInfo directory = new DirectoryInfo(path);
+                if (prefix.Length > 0 && (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    // Only the link is removed, the directory it points to is not walked.
+                    return true;
+                }
+
                 foreach (FileInfo file in directory.GetFiles())
                 {
-                    if (RESET_FLAG.Equals(file.Name) && !deleteResetFlag)
-                    {
+                    string relativePath = prefix + file.Name;
+                    if (RESET_FLAG.Equals(relativePath) && !deleteResetFlag)
+                    {
+                        isEmpty = false;
                         continue;
                     }
 
-                    if (noResetFiles.Contains(file.Name))
-                    {
+                    if (noResetFiles.Contains(relativePath))
+                    {
+                        isEmpty = false;
                         continue;
                     }
 
-                    Tizen.InternalLog.Error(LOGTAG, $"Delete: {file.Name}");
-                    file.Delete();
+                    isEmpty &= TryDelete(file, relativePath, ref failures);
                 }
 
                 foreach (DirectoryInfo dir in directory.GetDirectories())
                 {
-                    Tizen.InternalLog.Error(LOGTAG, $"Delete: {dir.FullName}");
-                    dir.Delete(true);
-                }
+                    // A subdirectory that still holds something is left in place.
+                    isEmpty &= ClearDirectory(dir.FullName, prefix + dir.Name + "/", deleteResetFlag, ref failures)
+                        && TryDelete(dir, dir.FullName, ref failures);
+                }
+
+                return isEmpty;
             }
             catch (Exception e)
             {
+                FSLogger.Error($"Can't read directory {path}. {e.Message}");
+                failures++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, link or empty directory. A failure is logged and counted, so the
+        /// caller can carry on with the next entry.
+        /// </summary>
+        private bool TryDelete(FileSystemInfo entry, string label, ref int failures)
+        {
+            try
+            {
+                Tizen.InternalLog.Error(LOGTAG, $"Delete: {label}");
+                entry.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
                 FSLogger.Error($"Can't delete file or directory. {e.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Only the no-delete command is handled. Keys are ignored and each value is added once, so
-        /// values {"0": "a.db", "1": "a.db"} add a.db a single time.
+                failures++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the no-delete command is handled. Keys are ignored and each path is added once in
+        /// normalized form, so values {"0": "cache/a.db", "1": "./cache/a.db"} add cache/a.db a
+        /// single time. Values that cannot name a file to keep are logged and ignored.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
@@ -197,7 +251,13 @@
             {
                 foreach (KeyValuePair<string, string> item in values)
                 {
-                    string fileName = item.Value;
+                    string fileName = NormalizeKeepPath(item.Value);
+                    if (fileName == null)
+                    {
+                        FSLogger.Error($"[Ignore] {item.Value} is not a relative file path");
+                        continue;
+                    }
+
                     if (noResetFiles.Contains(fileName))
                     {
                         FSLogger.Debug($"[Skip] {fileName} is already added in noResetFiles");
@@ -210,5 +270,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops empty and "." segments, so "./cache//a.db" becomes "cache/a.db" and a bare name
+        /// stays as it is. Returns null for an empty value, a leading or trailing '/', or a ".."
+        /// segment.
+        /// </summary>
+        private static string NormalizeKeepPath(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] == '/' || value[value.Length - 1] == '/')
+            {
+                return null;
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string segment in value.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    return null;
+                }
+
+                if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments.Count > 0 ? string.Join("/", segments) : null;
+        }
     }
 }
